When a learned skill in an actor's skill list gains experience, its bar jumps straight to the new amount and the level number simply changes. Players cannot see how much was gained, and a level-up is easy to miss. When a visible entry is set again for the same actor and skill with more progress than it last showed, the bar should fill from the old amount to the new one, with the level counting up on the way, and finish within about a second and a half. First displays, hidden entries, other skills and lower progress should still appear at once.

SetSkillLearned is where a learned skill gets its final look. Today it turns the level badge on, writes skillLevel into m_Level, and at the end assigns exp_value directly to m_Exp.value. Nothing records what the entry displayed before the call, so the jump from old progress to new happens in a single assignment. Update is an empty method, so nothing moves the bar over time either.

Take an entry showing level 3 with the bar at 0.25 that is set again at level 3 with a ratio of 0.75. Under the present lines the bar reads 0.75 as soon as the call returns. A step from level 3 at 0.75 to level 4 at 0.25 is worse: the bar goes backwards and only the badge hints that a whole level passed. The player needs the path between the two states, not just the end point.

The list calls SetSkill with level 1 and exp 1 and then SetSkillLearned with the actor's real values. That matters, because SetSkill probably leaves those placeholder values on the badge and the bar. Reading the starting point back from m_Exp.value inside SetSkillLearned would therefore be wrong: the fill would start near the beginning of level 1 on every rebuild. The entry has to remember its own displayed progress in m_ShownLevel and m_ShownRatio, and SetSkill must leave those two alone.

The remembered progress only means something for the same actor and skill. SetSkill is about to overwrite m_ActorGuid and m_SkillGroupId, so just before that is the natural moment to compare them with the incoming guid and group. If either differs, m_HasShownExp goes false and the next SetSkillLearned shows its values immediately. The skill's own level stays out of the comparison, since a level change is exactly the case I want to animate.

For the decision itself I measure the distance in bars: the level difference plus the ratio difference. From level 3 at 0.25 to level 3 at 0.75 it is 0.5. From level 3 at 0.75 to level 4 at 0.25 it is 1 minus 0.5, again 0.5. A lower level or a lower ratio on the same level never gives a positive distance, so progress going down takes the immediate branch. So does a refresh with unchanged values, where the distance is zero.

With a speed of one bar per second both of those examples take half a second. In the first, a frame of 0.1 seconds moves the bar from 0.25 to 0.35. In the second the bar runs from 0.75 to full, the badge turns to 4, and the bar continues from empty to 0.25. The end state matches what the present assignment produces; only the way there differs.

A fixed speed alone is not enough, because a skill can gain several levels between two refreshes. Going from level 2 at 0.5 to level 6 at 0.5 is a distance of 4 bars, which would keep the player waiting four seconds. Raising the speed to distance divided by 1.5 whenever that exceeds one bar per second keeps every fill within about a second and a half of game time. At such speeds one frame may cross more than one level, so the step carries the remainder over in a loop instead of assuming a single rollover.

The full-bar case needs care at the end. A ratio of exactly 1.0 is a legitimate target, since the clamp above the bar assignment produces it. The rollover therefore only happens while the level on screen is below the target level; on the target level the bar may reach 1.0 and stay there. Once the ratio reaches the target, the exact target values are written, so no rounding error from the accumulated steps stays on screen.

If a second refresh arrives while a fill is running, SetSkill stops the motion but keeps the partial progress, and SetSkillLearned starts a new fill from that point. The bar neither restarts nor skips. SetSkillLearned also redraws the remembered progress before the first step, otherwise the placeholder values from SetSkill could flash for a frame with level 1 on the badge.

Visibility is the next edge. Update does not run on an inactive object, so starting a fill there would leave stale numbers waiting for the panel to open. I check activeInHierarchy and use the immediate path for hidden entries, which keeps today's behaviour when a list is filled before it is shown. An entry hidden halfway through a fill completes it in OnEnable, so the panel reopens on the real values. Doing that in OnEnable rather than on disable avoids touching widgets while a panel is being torn down.

An entry that SetSkill resets and nobody marks learned again should not keep old progress around. Because SetSkill and SetSkillLearned presumably run back to back in the same frame, Update finding m_Learned false means the skill really is unlearned, and it drops the memory there. A later relearning then appears at once, like any first display. Passing null to SetSkill keeps the flag and ids, so that branch has to end a running fill itself; it jumps to the final values and forgets them, instead of letting a bar creep along on an entry with no icon or name.

I considered a coroutine or a tween component on the slider. A coroutine dies silently when the object is deactivated and would need the same recovery logic anyway, and a tween would animate one value without knowing about level boundaries. The empty Update is already there, and a small step function beside it keeps badge and bar in agreement, since both are written by one method.

The public surface stays as it is. SetSkill and SetSkillLearned keep their signatures, and m_Learned is still true when SetSkillLearned returns. The drag and panel code copies or reads m_SkillGroupId, m_SkillLeve, m_Learned and m_ActorGuid, none of which the animation delays. What a caller can notice is that the badge text and m_Exp.value may lag behind the arguments briefly for a visible entry with a gain. I still have to check that the list really reuses its entries on refresh; the comment about a reused entry suggests it does, and if entries are recreated each time they simply keep showing their values at once.

A test should pin down the first display being immediate, the 0.25 to 0.75 case passing through intermediate values and ending exactly on 0.75, and the level 3 to 4 case showing the badge change only after the bar fills. It should also cover a multi-level gain, a drop in progress, a different group id on the same entry, and an entry disabled in mid-fill that shows its target when enabled again.

@@ -5,6 +5,9 @@
  * text, show the level and set the bar. The hidden fields m_Learned, m_ActorGuid, m_SkillGroupId
  * and m_SkillLeve are copied by SkillDragItem when a drag starts, and OnClicked reads them to open
  * skill tips.
+ *
+ * When a visible learned entry is set again for the same actor and skill with more progress, the
+ * bar fills from the progress it last showed up to the new one, and the level counts up with it.
  */
 using Beltefen;
 
@@ -28,15 +31,40 @@
 		[UnityEngine.HideInInspector]
 		public int m_SkillLeve;
 
+		// Bars filled per second, and the longest time in seconds that a fill may take.
+		private const float FILL_SPEED = 1.0f;
+		private const float FILL_MAX_TIME = 1.5f;
+
+		// The learned progress last put on screen, and the progress a running fill is heading for.
+		private bool m_HasShownExp = false;
+		private int m_ShownLevel;
+		private float m_ShownRatio;
+		private int m_TargetLevel;
+		private float m_TargetRatio;
+		private bool m_ExpFilling = false;
+		private float m_ExpFillSpeed;
+
 		// Use this for initialization
 		void Start () {
 		}
 		
 		// Update is called once per frame
 		void Update () {
+			// Still unlearned after SetSkill: forget the old progress, so that learning the skill
+			// later does not fill from it.
+			if (!m_Learned) {
+				m_HasShownExp = false;
+				return;
+			}
+			if (m_ExpFilling) {
+				AdvanceExpFill (UnityEngine.Time.deltaTime);
+			}
 		}
 
 		void OnEnable(){
+
+			// A fill that was cut off by hiding the entry is not resumed.
+			FinishExpFill ();
 
 			// Entries that are not learned keep the level badge hidden whenever they are
 			// re-enabled.
@@ -46,12 +74,15 @@
 		}
 
 		public void SetSkill(Skill ss, ulong guid, string unlockCondition, int level = 1, int exp = 1){
-			// A null skill only clears the icon and name and hides the unlock text; the flag and
-			// ids keep their previous values.
+			// A null skill clears the icon and name and hides the unlock text; the flag and ids
+			// keep their previous values. A running fill jumps to its end, and the shown progress
+			// is forgotten.
 			if (ss == null) {
 				m_SkillIcon.spriteName = string.Empty;
 				m_SkillName.text = string.Empty;
 				m_SkillLevelLimit.gameObject.SetActive (false);
+				FinishExpFill ();
+				m_HasShownExp = false;
 				// do not set id, need it to   learn !!
 				return;
 			}
@@ -90,6 +121,12 @@
 			// Resets the learned flag, so a reused entry starts unlearned until SetSkillLearned is
 			// called.
 			m_Learned = false;
+			// A running fill stops where it is. SetSkillLearned may go on from there, but only for
+			// the same actor and skill.
+			m_ExpFilling = false;
+			if (m_ActorGuid != guid || m_SkillGroupId != ss.m_GroupId) {
+				m_HasShownExp = false;
+			}
 			m_ActorGuid = guid;
 			m_SkillGroupId = ss.m_GroupId;
 			m_SkillLeve = ss.m_Level;
@@ -102,6 +139,8 @@
 		}
 
 		// SetSkill get a pure list info and this one reset to show learn state
+		// Progress gained since the entry last showed this skill is played as a fill, so the level
+		// text and the bar may reach the given values a little later.
 		public void SetSkillLearned(int skillLevel, int exp) {
 			m_SkillIcon.color = UnityEngine.Color.white;
 
@@ -109,10 +148,9 @@
 			m_Learned = true;
 			m_SkillLevelLimit.gameObject.SetActive (false);
 			
-			// set skill level and exp
+			// show the level badge, its number is written together with the bar
 			if (m_Level != null) {
 				m_Level.transform.parent.gameObject.SetActive (true);
-				m_Level.text = skillLevel.ToString ();
 			}
 			// 设置经验值
 			float exp_value = 0.01f;
@@ -126,8 +164,57 @@
 			if (exp_value < 0.0f || exp_value >= 1.0f) {
 				exp_value = 1.0f;
 			}
+			m_TargetLevel = skillLevel;
+			m_TargetRatio = exp_value;
+			m_ExpFilling = false;
+
+			// Distance in bars from the progress last shown. It is not positive when nothing was
+			// gained, and then the new values are shown at once.
+			float distance = (m_TargetLevel - m_ShownLevel) + (m_TargetRatio - m_ShownRatio);
+			if (m_HasShownExp && distance > 0.0f && m_Exp != null && gameObject.activeInHierarchy) {
+				m_ExpFilling = true;
+				m_ExpFillSpeed = UnityEngine.Mathf.Max (FILL_SPEED, distance / FILL_MAX_TIME);
+				// Put the old progress back on screen, SetSkill may have written over it.
+				ShowExp (m_ShownLevel, m_ShownRatio);
+			} else {
+				ShowExp (m_TargetLevel, m_TargetRatio);
+			}
+			m_HasShownExp = true;
+		}
+
+		// Writes the level text and the bar, and remembers them as the shown progress.
+		private void ShowExp(int level, float ratio) {
+			m_ShownLevel = level;
+			m_ShownRatio = ratio;
+			if (m_Level != null) {
+				m_Level.text = level.ToString ();
+			}
 			if (m_Exp != null) {
-				m_Exp.value = exp_value;
+				m_Exp.value = ratio;
+			}
+		}
+
+		// Moves a running fill on by the given time.
+		private void AdvanceExpFill(float seconds) {
+			int level = m_ShownLevel;
+			float ratio = m_ShownRatio + m_ExpFillSpeed * seconds;
+			// A full bar goes over into the next level; a fast fill may pass several in one step.
+			while (ratio >= 1.0f && level < m_TargetLevel) {
+				ratio -= 1.0f;
+				level++;
+			}
+			if (level == m_TargetLevel && ratio >= m_TargetRatio) {
+				FinishExpFill ();
+			} else {
+				ShowExp (level, ratio);
+			}
+		}
+
+		// Ends a running fill on its exact target; does nothing when no fill is running.
+		private void FinishExpFill() {
+			if (m_ExpFilling) {
+				m_ExpFilling = false;
+				ShowExp (m_TargetLevel, m_TargetRatio);
 			}
 		}
 
